The bet buttons disagree with each other and have rough edges. Minus bet wraps around to the top step when every lower step is blocked, so pressing minus can raise the bet with no credit check, and it never finishes if every step is blocked. Max bet ignores the win display state and never reports the change, so listeners miss it. A per-line cap beyond the end of the list can crash plus and max bet. Plus can even lower the bet when the index sits above the cap.

Wanted: minus never wraps and stays put when nothing allowed lies below. Plus never lowers the bet. Max bet leaves the win display like the other two buttons, and reports a rise or a drop through the existing bet notifications, staying silent when nothing changes.

The three handlers each start with their own copy of the same guard: the slot state must be ready or playingwins, there must be no auto spin, no free spin and no used free spins, and totalFreeSpinCount must be zero. Max bet puts its affordability check between those lines, and plus and minus put their boundary check in the middle. The order does not matter because every line only returns, but the copies invite drift. Since I am reworking all three bodies anyway, I want one private guard, CanChangeBet, that all of them call. Each keeps its own extra early return next to it.

The worst problem is in Btn_MinusBet. After the decrement, any index below zero is reset to maxBetPerLine, and the skip loop does the same. Take a list of six steps, a cap of 5, a current index of 2, and steps 0 and 1 with canBet false. Today the loop goes from 1 to 0 to -1, wraps to 5, finds step 5 allowed, stores it and calls decrementedBet with the value of the top step. The player pressed minus and the bet went up to the maximum. The comment says lowering the bet needs no credit check, so nobody checks whether that top step is affordable. If every step is blocked, including the current one, the while loop never ends, because the wrap keeps feeding it indices.

Wrapping makes no sense for a button that means lower. I will walk down from the index just below the current one, skip blocked steps, and stop at zero. If nothing allowed is found, the ready branch breaks without touching the fields and without calling decrementedBet. The total bet text is still refreshed after the switch, as it is today, and that is harmless. With the same example, the walk checks 1, then 0, falls to -1, and the bet stays at 2 with no notification. This silence is a change a listener on decrementedBet can notice, so the task names it.

Btn_MaxBet has two gaps. First, it treats playingwins as a valid state but never leaves it. Plus and minus call setState(SlotState.ready) and recurse so the ready branch does the work, but max bet changes the fields while the win display is still running. I will give it the same switch with the same recursive playingwins case. The recursion is safe for the same reason as in the other two handlers: once the state is ready, the guard passes again and the ready branch runs.

Second, max bet only sets betsPerLineIdx and betsPerLineValue. The header comment even says so, which suggests nobody ever decided it should be silent. Anything listening on incrementedBet or decrementedBet is told about plus and minus but not about the button that changes the bet the most. Max bet can move in either direction. Normally it raises the bet, but if credit has dropped below the current step, the top-down scan lands lower. So I remember the index before the scan and compare afterwards. A higher index calls incrementedBet, a lower one calls decrementedBet, and an unchanged one calls neither.

For example, take a current index of 3, a cap of 5, all steps allowed, and credit that covers steps up to 1 only. Today the bet becomes step 1 and no notification fires. After the change it becomes step 1 and decrementedBet fires with step 1's value. With credit that covers everything, the bet goes from 3 to 5 and incrementedBet fires.

Both plus and max bet treat maxBetPerLine as a valid list index. Max bet starts its loop at the cap and indexes betsPerLine[i] at once. Plus clamps to the cap and then indexes the list. If the cap is larger than Count - 1, max bet throws and plus can throw. For instance, with a cap of 8, six steps, an index of 4 and step 5 blocked, plus moves to 6 and reads past the end. A small helper, HighestIndex, returns the smaller of the cap and Count - 1 (Mathf.Min, already in scope through UnityEngine). Both handlers use it as their top. With that input, plus now checks 5, finds it blocked, reaches 6, which is above the top, and keeps the bet at 4.

I also rewrite plus's ready branch. It mutates betsPerLineIdx in place and restores it in two different spots. I would rather compute a candidate nextIdx from lastIdx + 1, step past blocked entries while at or below the top, and fall back to lastIdx if the walk runs off the top or the candidate is unaffordable. For ordinary inputs the result is the same as today. When lastIdx already equals the cap, the old clamp put the index back on lastIdx and ended there. The new walk starts above the top and keeps lastIdx. When a step is found but credit does not cover it, both versions restore lastIdx.

One edge case does differ. If the stored index sits above the cap, perhaps because the cap was lowered after the bet was chosen, the old clamp pulled the index down to the cap. A press of plus then lowered the bet and still called incrementedBet. The new code keeps the index where it is. A button that means raise should never lower the bet, and the task says so.

Plus keeps calling incrementedBet even when it ends on lastIdx. That is existing behaviour, and the comment about refreshing the value when the index was restored still applies. Nothing asks me to change it, so I only adjust that comment's wording.

The affordability test appears three times, and max bet's early check on step 0 is written differently. There the product of value and linesPlayed is computed before the cast, so a large product could overflow in the narrower type. Plus and the max bet loop already cast each operand to ulong. I will put the ulong form in IsAffordable and use it everywhere, including the step-0 early return. For values that fit, the result is the same, and the overflow case only gets more correct. Writing betsPerLineIdx and betsPerLineValue together goes into ApplyBet, so the value can never again be left out of step with the index.

The header comment now says wrong things: that only plus and minus switch out of playingwins, and that max bet only sets the fields. I will rewrite it to say that every handler leaves the win display and that max bet reports in the direction it moves. It will also say that no handler wraps. Max bet's summary gains the clamp to the list end and the reporting rule. Plus's comment about the cap example changes, because the example now ends with nothing found above, not with a clamp.

Outside callers only add the component to a GameObject and wire the public button methods. The three Btn_ methods keep their names and signatures, and the new helpers are private, so nothing outside has to change.

Tests should pin down these cases. Minus with every step below blocked leaves the index unchanged and does not call decrementedBet. Minus never lands above the starting index. Max bet from playingwins ends in ready. Max bet calls decrementedBet when credit forces a lower step, incrementedBet when it rises, and neither when it lands where it started. Plus and max bet with a cap larger than the list never index past Count - 1. Plus with the index above the cap leaves the bet unchanged.

@@ -3,9 +3,11 @@
  * jumping to the highest step that credit covers. Each handler writes the chosen index and value
  * into slot.refs.credits and refreshes stage.totalBetText. Every handler first refuses to act
  * unless the slot is ready or showing wins, with no auto spin, no free spin and no pending free
- * spins. In the playingwins state, plus and minus switch to ready and call themselves again, so
+ * spins. In the playingwins state, every handler switches to ready and calls itself again, so
  * the ready branch does the work. Plus and minus report the new value through incrementedBet or
- * decrementedBet, while max bet only sets the fields.
+ * decrementedBet; max bet reports through whichever of the two matches the direction of the
+ * move and stays silent when the bet does not change. No handler wraps around the list: a step
+ * that finds no allowed, affordable target leaves the bet where it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,46 +31,32 @@
 
     public void Btn_PlusBet()
     {
-        if (stage.slot.state != SlotState.ready && stage.slot.state != SlotState.playingwins) return;
-        if (stage.slot.bAutoSpin || stage.slot.bFreeSpin || stage.freeSpinsUsed) return;
+        if (!CanChangeBet()) return;
         // The index already points at the last list entry, so there is no higher step to move to.
         if (stage.slot.refs.credits.betsPerLineIdx == stage.slot.betsPerLine.Count - 1) return;
-        if (stage.slot.totalFreeSpinCount > 0) return;
 
         switch (stage.slot.state)
         {
             case SlotState.ready:
-                // Kept so that both the skip loop and the credit check can put the bet back where
-                // it started.
+                // Kept so that the bet can go back where it started when no step above fits.
                 int lastIdx = stage.slot.refs.credits.betsPerLineIdx;
-                stage.slot.refs.credits.betsPerLineIdx++;
-                // maxBetPerLine can cap the index below the list end; for example, with a cap of
-                // 5, moving up from index 5 gives 6, which is clamped back to 5.
-                if (stage.slot.refs.credits.betsPerLineIdx > stage.slot.refs.credits.maxBetPerLine)
-                    stage.slot.refs.credits.betsPerLineIdx = stage.slot.refs.credits.maxBetPerLine;
+                // The top is maxBetPerLine, clamped to the list end; for example, with a cap of
+                // 5, moving up from index 5 finds nothing above and the bet stays at 5.
+                int topIdx = HighestIndex();
+                int nextIdx = lastIdx + 1;
 
+                // Skips steps whose canBet is false; if every step up to the top is blocked,
+                // the bet stays where it was.
+                while (nextIdx <= topIdx && !stage.slot.betsPerLine[nextIdx].canBet)
+                    nextIdx++;
 
-                // Skips steps whose canBet is false; if every step up to maxBetPerLine is blocked,
-                // the bet stays where it was.
-                while (!stage.slot.betsPerLine[stage.slot.refs.credits.betsPerLineIdx].canBet)
-                {
-                    stage.slot.refs.credits.betsPerLineIdx++;
-                    if (stage.slot.refs.credits.betsPerLineIdx > stage.slot.refs.credits.maxBetPerLine)
-                    {
-                        stage.slot.refs.credits.betsPerLineIdx = lastIdx;
-                        break;
-                    }
-                }
-                // Cast to ulong so that the product with linesPlayed is computed in 64 bits
-                // against the ulong credit.
-                ulong betValue = (ulong)stage.slot.betsPerLine[stage.slot.refs.credits.betsPerLineIdx].value;
                 // Goes back to the previous bet if bet times lines would exceed credit, e.g. 50 per
                 // line over 20 lines is 1000, so with 900 credit the previous step stays.
-                if (betValue * (ulong)stage.slot.refs.credits.linesPlayed > GlobalManager.credit)
-                    stage.slot.refs.credits.betsPerLineIdx = lastIdx;
-                 // Refreshed even when the index was restored, so that the stored value always
-                 // matches the index.
-                 stage.slot.refs.credits.betsPerLineValue = stage.slot.betsPerLine[stage.slot.refs.credits.betsPerLineIdx].value;
+                if (nextIdx > topIdx || !IsAffordable(nextIdx))
+                    nextIdx = lastIdx;
+                // Applied even when the index was restored, so that the stored value always
+                // matches the index.
+                ApplyBet(nextIdx);
 
                 stage.slot.incrementedBet(stage.slot.refs.credits.betsPerLineValue);
                 break;
@@ -87,31 +75,23 @@
     }
     public void Btn_MinusBet()
     {
-        if (stage.slot.state != SlotState.ready && stage.slot.state != SlotState.playingwins) return;
-        if (stage.slot.bAutoSpin || stage.slot.bFreeSpin || stage.freeSpinsUsed) return;
+        if (!CanChangeBet()) return;
         // Index 0 is the lowest step, so there is nothing below it.
         if (stage.slot.refs.credits.betsPerLineIdx == 0) return;
-        if (stage.slot.totalFreeSpinCount > 0) return;
 
         switch (stage.slot.state)
         {
             case SlotState.ready:
-                stage.slot.refs.credits.betsPerLineIdx--;
-                if (stage.slot.refs.credits.betsPerLineIdx < 0)
-                    stage.slot.refs.credits.betsPerLineIdx = stage.slot.refs.credits.maxBetPerLine;
+                // Blocked steps are skipped downward without wrapping; if no allowed step lies
+                // below, the bet stays and nothing is reported. Lowering the bet has no credit
+                // check.
+                int lowerIdx = stage.slot.refs.credits.betsPerLineIdx - 1;
+                while (lowerIdx >= 0 && !stage.slot.betsPerLine[lowerIdx].canBet)
+                    lowerIdx--;
+                if (lowerIdx < 0)
+                    break;
 
-
-                // Blocked steps are skipped downward; going below 0 wraps to maxBetPerLine and
-                // continues down from there. Lowering the bet has no credit check.
-                while (!stage.slot.betsPerLine[stage.slot.refs.credits.betsPerLineIdx].canBet)
-                {
-                    stage.slot.refs.credits.betsPerLineIdx--;
-                    if (stage.slot.refs.credits.betsPerLineIdx < 0)
-                        stage.slot.refs.credits.betsPerLineIdx = stage.slot.refs.credits.maxBetPerLine;
-
-                }
-                stage.slot.refs.credits.betsPerLineValue = stage.slot.betsPerLine[stage.slot.refs.credits.betsPerLineIdx].value;
-
+                ApplyBet(lowerIdx);
                 stage.slot.decrementedBet(stage.slot.refs.credits.betsPerLineValue);
                 break;
 
@@ -126,34 +106,81 @@
     }
 
     /// <summary>
-    /// Picks the highest allowed bet up to maxBetPerLine that credit covers, or returns early if
-    /// even the lowest step times lines is above credit.
+    /// Picks the highest allowed bet up to maxBetPerLine (and never past the list end) that credit
+    /// covers, or returns early if even the lowest step times lines is above credit. Reports the
+    /// move through incrementedBet or decrementedBet, and nothing when the bet stays the same.
     /// </summary>
     public void Btn_MaxBet()
     {
-        if (stage.slot.state != SlotState.ready && stage.slot.state != SlotState.playingwins) return;
-        if ((ulong)(stage.slot.betsPerLine[0].value * stage.slot.refs.credits.linesPlayed) > GlobalManager.credit) return;
-        if (stage.slot.bAutoSpin || stage.slot.bFreeSpin || stage.freeSpinsUsed) return;
-        if (stage.slot.totalFreeSpinCount > 0) return;
+        if (!CanChangeBet()) return;
+        if (!IsAffordable(0)) return;
 
-        // Scans from the top down, so the first step that fits is the highest affordable one.
-        for (int i = stage.slot.refs.credits.maxBetPerLine; i >= 0; i--)
+        switch (stage.slot.state)
         {
-            aSlot.BetsWrapper bet = stage.slot.betsPerLine[i];
+            case SlotState.ready:
+                int lastIdx = stage.slot.refs.credits.betsPerLineIdx;
 
-            // A step must be both enabled and affordable; for example, 40 per line over 25 lines
-            // is 1000, which needs at least 1000 credit.
-            if (bet.canBet && (ulong)bet.value * (ulong)stage.slot.refs.credits.linesPlayed <= GlobalManager.credit)
-            {
-                stage.slot.refs.credits.betsPerLineIdx = i;
-                stage.slot.refs.credits.betsPerLineValue = stage.slot.betsPerLine[i].value;
+                // Scans from the top down, so the first step that fits is the highest affordable one.
+                for (int i = HighestIndex(); i >= 0; i--)
+                {
+                    // A step must be both enabled and affordable; for example, 40 per line over 25
+                    // lines is 1000, which needs at least 1000 credit.
+                    if (stage.slot.betsPerLine[i].canBet && IsAffordable(i))
+                    {
+                        ApplyBet(i);
+                        break;
+                    }
+                }
+
+                // Max bet can also lower the bet when credit no longer covers the current step.
+                if (stage.slot.refs.credits.betsPerLineIdx > lastIdx)
+                    stage.slot.incrementedBet(stage.slot.refs.credits.betsPerLineValue);
+                else if (stage.slot.refs.credits.betsPerLineIdx < lastIdx)
+                    stage.slot.decrementedBet(stage.slot.refs.credits.betsPerLineValue);
                 break;
-            }
+
+            case SlotState.playingwins:
+                stage.slot.setState(SlotState.ready);
+                Btn_MaxBet();
+                break;
         }
         stage.totalBetText.text = GlobalManager.gm.makecurrency(stage.slot.refs.credits.TotalBetValue().ToString());
     }
 
+    /// <summary>
+    /// Guard shared by every bet button: the slot must be ready or showing wins, with no auto
+    /// spin, no free spin and no pending free spins.
+    /// </summary>
+    bool CanChangeBet()
+    {
+        if (stage.slot.state != SlotState.ready && stage.slot.state != SlotState.playingwins) return false;
+        if (stage.slot.bAutoSpin || stage.slot.bFreeSpin || stage.freeSpinsUsed) return false;
+        if (stage.slot.totalFreeSpinCount > 0) return false;
+        return true;
+    }
 
+    /// <summary>
+    /// The highest index a bet may take: maxBetPerLine, but never past the end of betsPerLine.
+    /// </summary>
+    int HighestIndex()
+    {
+        return Mathf.Min(stage.slot.refs.credits.maxBetPerLine, stage.slot.betsPerLine.Count - 1);
+    }
 
+    /// <summary>
+    /// True if the step at idx times linesPlayed fits in credit, computed in 64 bits.
+    /// </summary>
+    bool IsAffordable(int idx)
+    {
+        return (ulong)stage.slot.betsPerLine[idx].value * (ulong)stage.slot.refs.credits.linesPlayed <= GlobalManager.credit;
+    }
 
+    /// <summary>
+    /// Stores the index and its value together so they never disagree.
+    /// </summary>
+    void ApplyBet(int idx)
+    {
+        stage.slot.refs.credits.betsPerLineIdx = idx;
+        stage.slot.refs.credits.betsPerLineValue = stage.slot.betsPerLine[idx].value;
+    }
 }
